AIScriptTokenArgType keeps related arguments side by side, but code that receives one cannot ask which family it belongs to. Each reader has to write its own bounds, remember that the bracket markers do not count, and guess where unmarked groups end. We want one dependable answer for whether an argument is a clan, a WHEN_ timing, a basic target filter, a selection logic or a comparison. Markers, undefined numbers and everything else should belong to no family. Existing names and numeric values must stay as they are, and the enum's comments should say where new members belong.

The enum is one long run of values in which position carries meaning. Clans start at ELF, timings at WHEN_PLAY, the basic target filters sit between two markers, the selection logics between two others, and the comparison arguments have their own block from 1001. None of that meaning is available to code. A method that receives an AIScriptTokenArgType sees a value and nothing about the group it came from.

The type is used widely as a plain parameter and in arrays of legal arguments. AIAttachedTagInformation takes one as a removal timing, for example, while AIPlayBounce and AIBanishDamage hold lists of legal select types. Those lists answer a narrower question, namely what one tag accepts, so I leave them alone. What is missing is the broader question of what sort of argument a value is at all.

The markers show the trouble best. The comment on SELECT_LOGIC_TYPE_BEGIN warns that the markers are not logics, but the matching comment on AI_FILTER_INITIAL_START gives no such warning about filters. Anyone who writes the range check with inclusive operators lets a marker through as if it were a real argument, and nothing in the type stops that. The rule ought to live in code once, with both comments saying the same thing.

The clans and the WHEN_ timings are in a weaker position, because they have no markers at all. BISHOP and NEMESIS run straight into a blank line and then WHEN_PLAY, so the boundary is only a gap in the layout. A reader who needs the clan range has to work out both ends, and a maintainer who appends a clan has no hint that the end matters to anybody.

My first thought is to give those two groups begin and end markers like the others. I decide against it because these members are numbered by position. A marker ahead of ELF pushes ELF and everything after it up by one, as far as the explicit 1001. Script data or saved settings may hold those numbers, which would have to be checked before such a shift, and the feature does not need it.

Aliases such as a second name equal to ELF would avoid the shift, but they bring a quieter problem. When two enum names share one value, the text that ToString gives for it is not something to rely on. Script tokens are probably matched or printed by name somewhere, so I want every value to keep exactly one name. The real first and last members serve as bounds instead, and a comment on each group says so.

That leads to a small companion enum, AIScriptTokenArgFamily, and a static AIScriptTokenArgFamilyUtility beside it. GetFamily gives a single answer suitable for a switch, and one predicate per family serves callers that only want yes or no. GetFamily is built on the predicates, so the two ways of asking cannot drift apart. I keep them as ordinary static methods rather than extensions, which avoids any clash with extension methods that may exist for this type.

There are two kinds of boundary, so I use two private helpers. IsInRange includes both ends and serves clans, timings and comparisons, whose bounds are genuine members. IsBetweenMarkers excludes both ends and serves filters and selection logics, whose bounds are not. Naming the difference is better than ten hand-written operators where one wrong equals sign is easy to miss.

Take SELECT_LOGIC_TYPE_BEGIN as an input. Today the only statement about it is the comment, and an inclusive check written from the marker would accept it. With the utility, IsSelectLogic returns false for it because the helper demands a value strictly greater than the marker, and GetFamily returns NONE. DEFAULT_LOGIC, the very next value, gives true and SELECT_LOGIC.

Now take the comparisons. LIFE_INF is 1001 and PLAY_COUNT_EQL is 1014, so both ends report COMPARISON. A value of 1000 or 1015 cast to the type reports NONE. I prefer a closed upper bound to a bare test for 1001 and above, since the open form would call any large stray number a comparison. The cost is that a comparison appended after PLAY_COUNT_EQL needs the bound in IsComparison moved too, and the comment above the block says that.

NEUTRAL needs a deliberate decision. It can be thought of as a clan, but it is not part of the run from ELF to NEMESIS, and a range cannot pick it up. Adding a special case would make the clan family mean something other than its block, and a caller wanting the eight clans would then have to take it out again. I leave it outside and record that in the comment, so the omission reads as a choice.

The families cannot overlap, because each occupies a separate stretch of the enum, so the order of tests inside GetFamily does not affect the result. Everything unclaimed falls through to NONE, including the four markers and the type's own NONE. I do not throw for unknown numbers: an argument outside these five families is perfectly ordinary here, and a classifier that throws would be awkward to call on arbitrary script input.

Existing callers are not affected. No member of AIScriptTokenArgType is renamed, reordered or inserted, so every current value and every array of legal arguments means what it means now. Within the enum only comments change. Any range checks already written elsewhere against the markers can move over to the predicates later, at their own pace; whether such checks exist still has to be looked at.

A test should pin the edges rather than every member. For each family I want its first and last member to report that family, and the value just outside each end to report something else. ELF and NEMESIS should be clans while WHEN_PLAY is a timing; all four markers, NEUTRAL and a cast 500 should give NONE. A loop over all defined values checking that at most one predicate is true, and that it agrees with GetFamily, would catch a future bound that is moved carelessly.

@@ -82,6 +82,10 @@
         SPELL_DAMAGE,
         SKILL_DAMAGE,
 
+        /// <summary>
+        /// The clans run unbroken from ELF to NEMESIS, which AIScriptTokenArgFamilyUtility takes as
+        /// its bounds; a new clan goes between them. NEUTRAL stands apart and is not counted.
+        /// </summary>
         ELF, //種族
         ROYAL,
         WITCH,
@@ -91,6 +95,10 @@
         BISHOP,
         NEMESIS,
 
+        /// <summary>
+        /// The WHEN_ timings run unbroken from WHEN_PLAY to WHEN_LEAVE, which
+        /// AIScriptTokenArgFamilyUtility takes as its bounds; a new timing goes between them.
+        /// </summary>
         WHEN_PLAY,           //出たとき
         WHEN_DESTROY,    //破壊されたとき
         WHEN_ATTACK,      //アタックして互角以上なら出てくる物
@@ -117,7 +125,8 @@
 
         /// <summary>
         /// AI_FILTER_INITIAL_START and AI_FILTER_INITIAL_END bracket the basic target filters from
-        /// ALLY to REAL_SKILL_TARGET; new basic filters go between them.
+        /// ALLY to REAL_SKILL_TARGET; new basic filters go between them. The markers themselves are
+        /// not filters; use AIScriptTokenArgFamilyUtility.IsBasicFilter to test for one.
         /// </summary>
         AI_FILTER_INITIAL_START,
 
@@ -230,7 +239,8 @@
 
         /// <summary>
         /// SELECT_LOGIC_TYPE_BEGIN and SELECT_LOGIC_TYPE_END bracket the selection logics; the
-        /// markers themselves are not logics.
+        /// markers themselves are not logics. Use AIScriptTokenArgFamilyUtility.IsSelectLogic to
+        /// test for one.
         /// </summary>
         SELECT_LOGIC_TYPE_BEGIN, //選択ロジック　ここから
 	    DEFAULT_LOGIC,
@@ -246,7 +256,8 @@
 
         /// <summary>
         /// Comparison arguments are numbered explicitly from 1001, so inserting members above them
-        /// does not move these values.
+        /// does not move these values. AIScriptTokenArgFamilyUtility.IsComparison takes LIFE_INF and
+        /// PLAY_COUNT_EQL as its bounds; move the upper one when appending a comparison.
         /// </summary>
         LIFE_INF = 1001,
         ATK_INF = 1002,
@@ -263,4 +274,89 @@
         COUNTDOWN_EQL = 1013,
         PLAY_COUNT_EQL = 1014,
     }
+
+    /// <summary>
+    /// Families of AIScriptTokenArgType whose members sit side by side in that enum.
+    /// </summary>
+    public enum AIScriptTokenArgFamily
+    {
+        NONE,         //どの分類にも属さない
+        CLAN,         //種族
+        WHEN_TIMING,  //発動タイミング
+        BASIC_FILTER, //基本フィルター
+        SELECT_LOGIC, //選択ロジック
+        COMPARISON,   //比較条件
+    }
+
+    /// <summary>
+    /// Tells which family a script argument belongs to, based on its place in AIScriptTokenArgType.
+    /// </summary>
+    public static class AIScriptTokenArgFamilyUtility
+    {
+        /// <summary>
+        /// Returns NONE for the bracket markers, for arguments outside every family and for numbers
+        /// that AIScriptTokenArgType does not define.
+        /// </summary>
+        public static AIScriptTokenArgFamily GetFamily( AIScriptTokenArgType argType )
+        {
+            if ( IsClan( argType ) )
+            {
+                return AIScriptTokenArgFamily.CLAN;
+            }
+            if ( IsWhenTiming( argType ) )
+            {
+                return AIScriptTokenArgFamily.WHEN_TIMING;
+            }
+            if ( IsBasicFilter( argType ) )
+            {
+                return AIScriptTokenArgFamily.BASIC_FILTER;
+            }
+            if ( IsSelectLogic( argType ) )
+            {
+                return AIScriptTokenArgFamily.SELECT_LOGIC;
+            }
+            if ( IsComparison( argType ) )
+            {
+                return AIScriptTokenArgFamily.COMPARISON;
+            }
+            return AIScriptTokenArgFamily.NONE;
+        }
+
+        public static bool IsClan( AIScriptTokenArgType argType )
+        {
+            return IsInRange( argType, AIScriptTokenArgType.ELF, AIScriptTokenArgType.NEMESIS );
+        }
+
+        public static bool IsWhenTiming( AIScriptTokenArgType argType )
+        {
+            return IsInRange( argType, AIScriptTokenArgType.WHEN_PLAY, AIScriptTokenArgType.WHEN_LEAVE );
+        }
+
+        public static bool IsBasicFilter( AIScriptTokenArgType argType )
+        {
+            return IsBetweenMarkers( argType, AIScriptTokenArgType.AI_FILTER_INITIAL_START, AIScriptTokenArgType.AI_FILTER_INITIAL_END );
+        }
+
+        public static bool IsSelectLogic( AIScriptTokenArgType argType )
+        {
+            return IsBetweenMarkers( argType, AIScriptTokenArgType.SELECT_LOGIC_TYPE_BEGIN, AIScriptTokenArgType.SELECT_LOGIC_TYPE_END );
+        }
+
+        public static bool IsComparison( AIScriptTokenArgType argType )
+        {
+            return IsInRange( argType, AIScriptTokenArgType.LIFE_INF, AIScriptTokenArgType.PLAY_COUNT_EQL );
+        }
+
+        //両端を含む
+        private static bool IsInRange( AIScriptTokenArgType argType, AIScriptTokenArgType first, AIScriptTokenArgType last )
+        {
+            return argType >= first && argType <= last;
+        }
+
+        //両端の区切りは含まない
+        private static bool IsBetweenMarkers( AIScriptTokenArgType argType, AIScriptTokenArgType begin, AIScriptTokenArgType end )
+        {
+            return argType > begin && argType < end;
+        }
+    }
 }
